A serie with a limited capacity discards its oldest values when it fills up, when a bulk addition overflows it or when its capacity is lowered, and every remaining value moves to a lower index. Subscribers are never told how many values went, so an index they kept silently points at a different value. Let subscribers learn how many values left, including on clearing, and let callers refer to a value by a position that stays valid while it is held. The index reported for a single added value must be where it landed. Which values are kept, and existing notifications, otherwise stay unchanged.

The serie keeps its values in a list and addresses them by list index. That is fine until values leave from the front. In the single-value `Add`, a full serie calls `_items.RemoveRange(0, index)` before appending, and from then on every surviving value sits at a lower index. Nothing that is raised afterwards says so: `ItemAdded` and `ItemsListChanged` carry the index and value of the new item only.

A concrete case shows the damage. Take a capacity of 10 holding ten values, where a subscriber remembers index 5 as interesting. One more `Add` drops 20 percent of the capacity, so 2 values go, the new value lands at index 8, and the remembered value is now at index 3. The subscriber still holds 5, which reads without error and returns the wrong number. It could guess from the index going backwards, but that means duplicating the trimming arithmetic outside the class.

The other paths are worse. The bulk `Add` reports index -1 and `Double.NaN`, so a listener learns that something changed and nothing about how much shifted. The `Capacity` setter removes `rem` values from the front and raises nothing at all. `Clear` reports the same -1 and NaN as a bulk addition, so the two look alike from outside.

What I want is a coordinate that trimming does not disturb. If I number values in the order they arrive, the number of the value at index 0 is simply how many values have left so far. One counter, `_firstPosition`, is therefore enough: the position of any held value is that counter plus its index, and the reverse is a subtraction and a range check. No per-value bookkeeping is needed. I make it a `long`, because a long-running feed can push more values through a small serie than an `int` can count.

I expose the counter as `FirstPosition`, and `IndexOfPosition` for the way back, returning -1 when the value has already left or has not arrived yet. A missing position is an ordinary answer here, since values are expected to leave, so an exception would be the wrong shape. Both take `_syncObj`. A caller who wants to look up an index and then read it in one step can hold `SyncObj` around both calls, because the lock is reentrant.

For the notification I considered putting the count into the existing event arguments. `SerieEventArgs` is built from an index and a value, and handlers probably already interpret -1 and NaN as a bulk change, so overloading those would alter what they receive today. A separate event, `ItemsDropped`, with its own small argument type leaves the current events alone. It carries the count and the first position after the removal. The second is useful with several threads: the events fire outside the lock, so two of them can arrive out of order, and a listener can keep the larger position instead of summing counts.

I do not include the dropped values themselves. That would mean copying a range on every trim, whether or not anybody wants it, and the need here is to keep indexes honest. A listener that wants the values can still copy them as they arrive.

The counter is only trustworthy if every removal from the front goes through one place. So I add `DropOldest`, which removes the range, advances `_firstPosition` and returns the event arguments, or null when the count is zero. It must run with the lock held. `OnItemsDropped` is its counterpart outside the lock and ignores null. Because the removal happens before the counter moves, a removal that throws leaves the position untouched, and a single `Add` on a serie of capacity zero still fails in `RemoveRange` as it does now.

The bulk `Add` is where this pays for some rewriting. It has three trimming branches: more incoming values than the capacity, a serie already full, and a serie that reaches its limit with this call. All three leave the newest values, as many as the capacity less 20 percent. The first two conditions also imply that the held and incoming counts together reach the capacity, so one test covers them. I compute the overflow, append everything, and if the overflow is zero or more I drop it plus the 20 percent.

Checking the values: capacity 10 with 6 held and 4 incoming gives an overflow of 0, so 2 are dropped and 8 remain, as the third branch does today. With 4 held and 15 incoming, the present code clears the 4, appends 15 and removes 5 + 2 = 7, leaving 8. The new code appends to reach 19, computes 9 + 2 = 11 and also leaves 8, the same last eight incoming values. The 11 is the honest count, and `FirstPosition` rises by 11, including incoming values that never stayed. Their numbers must be used up too, or later positions would not match arrival order.

Merging the branches has one cost. In the oversized case the old values are no longer cleared before the append, so the list briefly holds them alongside the incoming ones. That extra is bounded by what the serie already held, and I keep the `TrimExcess` call for that case so the storage shrinks afterwards. I think that is a fair price for a single count that cannot disagree with the removal.

The single `Add` needs one further correction. It finds the reported index by calling `_items.LastIndexOf(item)` after releasing the lock, once per event. Another thread can add or trim in between, and now an `ItemsDropped` handler runs there as well, so the search could return another value's index or -1. Taking `_items.Count - 1` under the lock gives the slot the value landed in. With one thread and handlers that leave the serie alone, the answer is what it is today. A handler that changes the serie no longer affects the index passed to the next event.

I raise `ItemsDropped` before the existing events, so that a listener shifts its stored indexes before it handles the new one. The `Capacity` setter raises it too, but still does not raise `ItemsListChanged`, since starting to do so would surprise present subscribers. Clearing an empty serie drops nothing and so raises no `ItemsDropped`, while its usual change event still fires. `Dispose` has to release the new subscribers as it does the others. The collection that creates a `Serie` by name, with or without a capacity, is unaffected, because the constructors keep their form and a new serie starts at position zero.

Tests should pin the counts and positions on every path: a full capacity-10 serie taking one value reports 2 dropped, first position 2 and a new index of 8, and position 5 then resolves to index 3 while position 1 resolves to -1. They should cover the two bulk cases above, lowering the capacity, clearing both a filled and an empty serie, and a bulk addition that fits and reports nothing dropped. A last one should have an `ItemsDropped` handler modify the serie and check that `ItemAdded` still carries the original landing index.

@@ -30,6 +30,10 @@
         /// </summary>
         protected bool _isReadOnly;
         /// <summary>
+        /// Position of the value at index 0, the number of values that have left the serie
+        /// </summary>
+        protected long _firstPosition;
+        /// <summary>
         /// Event fired when an item is added to the serie
         /// </summary>
         public event EventHandler<SerieEventArgs> ItemAdded;
@@ -37,6 +41,11 @@
         /// Event fired when an item of the serie has been changed
         /// </summary>
         public event EventHandler<SerieEventArgs> ItemsListChanged;
+        /// <summary>
+        /// Event fired when the oldest values have left the serie, moving the others to lower
+        /// indexes. It is fired before the other events of the same change
+        /// </summary>
+        public event EventHandler<SerieItemsDroppedEventArgs> ItemsDropped;
         #endregion
 
         #region Constructors
@@ -169,6 +178,7 @@
             }
             set
             {
+                SerieItemsDroppedEventArgs dropped = null;
                 lock (_syncObj)
                 {
                     // Lowering the capacity below the count drops the oldest values. Otherwise the
@@ -177,7 +187,7 @@
                     var rem = _items.Count - _capacity;
                     if (rem > 0)
                     {
-                        _items.RemoveRange(0, rem);
+                        dropped = DropOldest(rem);
                         _items.TrimExcess();
                     }
                     else
@@ -185,6 +195,8 @@
                         _items.Capacity = _capacity;
                     }
                 }
+
+                OnItemsDropped(dropped);
             }
         }
 
@@ -194,6 +206,22 @@
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// Get the position of the value at index 0. Values are numbered from zero in the order
+        /// they arrive, so the position of a value is this number plus its current index, and
+        /// it does not change when older values leave the serie
+        /// </summary>
+        public long FirstPosition
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _firstPosition;
+                }
+            }
         }
         #endregion
 
@@ -215,7 +243,8 @@
                 throw new InvalidOperationException(string.Format("Serie {0} is read only.", Name));
             }
 
-            var index = 0;
+            int index;
+            SerieItemsDroppedEventArgs dropped = null;
             lock (_syncObj)
             {
                 // A full serie drops the oldest 20% of its capacity, at least one value, before
@@ -224,21 +253,24 @@
                 // to 0, which is raised to 1.
                 if (_items.Count >= _capacity)
                 {
-                    index = Convert.ToInt32(_capacity * 0.2);
-                    index = index == 0 ? 1 : index;
-                    _items.RemoveRange(0, index);
+                    var count = Convert.ToInt32(_capacity * 0.2);
+                    dropped = DropOldest(count == 0 ? 1 : count);
                 }
                 _items.Add(item);
+                // Taken under the lock, later changes must not affect the reported index.
+                index = _items.Count - 1;
             }
             
+            OnItemsDropped(dropped);
+
             if (ItemAdded != null)
             {
-                ItemAdded(this, new SerieEventArgs(_items.LastIndexOf(item), item));
+                ItemAdded(this, new SerieEventArgs(index, item));
             }
 
             if (ItemsListChanged != null)
             {
-                ItemsListChanged(this, new SerieEventArgs(_items.LastIndexOf(item), item));
+                ItemsListChanged(this, new SerieEventArgs(index, item));
             }
         }
 
@@ -249,45 +281,26 @@
                 throw new InvalidOperationException(string.Format("Serie {0} is read only.", Name));
             }
 
-			int localIndex;
+            SerieItemsDroppedEventArgs dropped = null;
             lock(_syncObj)
             {
-				// With more new values than the capacity, only the newest are kept, minus a
-				// further 20% of capacity. Example: capacity 10 and 15 new items remove 5 + 2 = 7,
-				// leaving 8.
-				if(items.Count > _capacity)
+				// Reaching or passing the capacity removes the overflow plus 20% of capacity from
+				// the front, after appending. Examples with capacity 10: 6 items plus 4 remove
+				// 0 + 2, and 4 items plus 15 remove 9 + 2, both leaving 8. New values that do not
+				// fit count as dropped too, so positions always follow the order of arrival.
+				var overflow = _items.Count + items.Count - _capacity;
+				_items.AddRange(items);
+				if(overflow >= 0)
 				{
-					_items.Clear();
-                    _items.AddRange(items);
-                    localIndex = _items.Count - _capacity;
-                    localIndex += Convert.ToInt32(_capacity * 0.2);
-                    _items.RemoveRange(0, localIndex);
-                    _items.TrimExcess();
-				}
-				else if(_items.Count >= _capacity)
-				{
-                    // Already full: every new value is appended, then the overflow plus 20% of
-                    // capacity is removed from the front.
-                    localIndex = Convert.ToInt32(_capacity * 0.2);
-					localIndex += _items.Count + items.Count - _capacity;
-					_items.AddRange(items);
-					_items.RemoveRange(0, localIndex);
-				}
-				else if(_items.Count + items.Count >= _capacity)
-				{
-					// Reaching or passing the capacity removes the overflow plus 20% of capacity
-					// from the front, after appending. Example: 6 items plus 4 with capacity 10
-					// remove 0 + 2, leaving 8.
-					localIndex = Convert.ToInt32(_items.Count + items.Count - _capacity);;
-                    localIndex += Convert.ToInt32(_capacity * 0.2);
-					_items.AddRange(items);
-					_items.RemoveRange(0, localIndex);
-				}
-				else
-				{
-					_items.AddRange(items);
+					dropped = DropOldest(overflow + Convert.ToInt32(_capacity * 0.2));
+					if(items.Count > _capacity)
+					{
+						_items.TrimExcess();
+					}
 				}
 			}
+
+            OnItemsDropped(dropped);
 
             // Notify item changed!
             if (ItemsListChanged != null)
@@ -305,14 +318,31 @@
                 throw new InvalidOperationException(string.Format("Serie {0} is read only.", Name));
             }
 
+            SerieItemsDroppedEventArgs dropped;
             lock (_syncObj)
             {
-                _items.Clear();
-            }
+                dropped = DropOldest(_items.Count);
+            }
+
+            OnItemsDropped(dropped);
             
             if (ItemsListChanged != null)
             {
                 ItemsListChanged(this, new SerieEventArgs(-1, Double.NaN));
+            }
+        }
+
+        /// <summary>
+        /// Get the current index of the value with the specified position
+        /// </summary>
+        /// <param name="position">Position of the value, see FirstPosition</param>
+        /// <returns>Index of the value, or -1 if it has left the serie or has not arrived yet</returns>
+        public int IndexOfPosition(long position)
+        {
+            lock (_syncObj)
+            {
+                var index = position - _firstPosition;
+                return index >= 0 && index < _items.Count ? (int)index : -1;
             }
         }
 
@@ -323,12 +353,38 @@
             return _items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes the oldest values and advances the first position. Must be called with
+        /// _syncObj held
+        /// </summary>
+        /// <param name="count">Number of values to remove</param>
+        /// <returns>Data for OnItemsDropped, or null if nothing was removed</returns>
+        private SerieItemsDroppedEventArgs DropOldest(int count)
+        {
+            _items.RemoveRange(0, count);
+            _firstPosition += count;
+            return count == 0 ? null : new SerieItemsDroppedEventArgs(count, _firstPosition);
+        }
+
+        /// <summary>
+        /// Fires ItemsDropped. Must be called after releasing _syncObj
+        /// </summary>
+        /// <param name="dropped">Result of DropOldest, null if nothing was removed</param>
+        private void OnItemsDropped(SerieItemsDroppedEventArgs dropped)
+        {
+            if (dropped != null && ItemsDropped != null)
+            {
+                ItemsDropped(this, dropped);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // After disposal _items is null, and every member that touches it throws.
                 _items = null;
+                ItemsDropped = null;
 
                 if (ItemAdded != null)
                 {
@@ -359,4 +415,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data of the event fired when the oldest values leave a serie
+    /// </summary>
+    public class SerieItemsDroppedEventArgs : EventArgs
+    {
+        private readonly int _count;
+        private readonly long _firstPosition;
+
+        public SerieItemsDroppedEventArgs(int count, long firstPosition)
+        {
+            _count = count;
+            _firstPosition = firstPosition;
+        }
+
+        /// <summary>
+        /// Number of values that left, by which the index of every older remaining value decreased
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Position of the value at index 0 right after the values left
+        /// </summary>
+        public long FirstPosition
+        {
+            get { return _firstPosition; }
+        }
+    }
 }
